Deleting a company sends the user back to the first page of the company picker, because the list reload always restarts at the beginning. Someone deleting on a later page loses their place. After a delete, the picker should stay on the same page, as far as the shorter list allows.

When a company is deleted, the Set_DelCompany reply goes to parse_companys. That branch asks for Get_Companys again, and the fresh list ends in loaddefaultcompanys(). The comment there says it outright: "Reloading always goes back to the first page". loaddefaultcompanys sets index to 0 and fills the slots from complist[0] and complist[1]. The page the user was looking at is lost when loaddefaultcompanys resets index to 0, because nothing stores it when the delete reply arrives.

The fix is to remember index when the Set_DelCompany reply arrives, in a new field. After the next Get_Companys load, the picker returns to that page. Paging logic already exists in Refresh_right. It moves index forward only while `index < (companycnt - 1)` and builds both slot strings with the right labels and the create prompt on the last page. So I set index to one below the target and call Refresh_right, rather than copying its string building a third time. I still call loaddefaultcompanys first. It keeps its job of resetting index and hiding widgets for the one-company and no-company cases.

The saved page has to be clamped with `Math.Min(reloadindex, companycnt - 1)`, since the list is now shorter. If the result is 0 or less, the first page from loaddefaultcompanys is left as is. A page above 0 needs at least two companies, so loaddefaultcompanys will have taken its two-slot branch and hidden nothing. The field is reset to 0 straight after use, so the initial load from Start and any later plain reload still begin at the first page. The empty-data path never reaches this code. A test should pin down deleting on the last page, where the clamp moves the picker one step back.

Take five companies with index 3, so the slots show companies 4 and 5. Deleting slot 1 today reloads to companies 1 and 2, labelled "1" and "2". With the change, keep is min(3, 3) = 3, and Refresh_right shows the former fifth company in slot 1, labelled "4", with the create prompt in slot 2. Now take three companies at index 2 and delete slot 1. The clamp gives min(2, 1) = 1, which shows the second company labelled "2" and the prompt.

@@ -49,6 +49,11 @@
     /// </summary>
     public int index = 0;
 	int companycnt=0;
+	/// <summary>
+	/// Page (value of index) to return to when the next Get_Companys answer arrives; set after a
+	/// delete and reset once used.
+	/// </summary>
+	private int reloadindex = 0;
 
 	public static Dictionary<string, string> form_parameters = new Dictionary<string, string>();//定义名为form_parameters的字典数组，用于存setform数据
 	// Use this for initialization
@@ -335,8 +340,17 @@
 						complist[i].role = jd["data"][i]["role"].ToString();//角色
 					}
 
-                   // Reloading always goes back to the first page.
+                   // Reloading goes back to the first page, except after a delete, where the
+                   // page the user was on is kept as far as the shorter list allows.
                    loaddefaultcompanys();
+                   int keep = Math.Min(reloadindex, companycnt - 1);
+                   reloadindex = 0;
+                   if (keep > 0)
+                   {
+                       // Refresh_right steps index from keep - 1 to keep and fills both slots.
+                       index = keep - 1;
+                       Refresh_right();
+                   }
 
 
 
@@ -348,6 +362,8 @@
 		}
 		else if (method.Equals("Set_DelCompany"))
 		{
+			// Remember the page so the reload below can return to it.
+			reloadindex = index;
 			form_parameters.Clear();
 			form_parameters.Add("useruid", DB.useruid());
 			form_parameters.Add("token", DB.GateToken());
